Scrolling the board can only be done by clicking the small scroll buttons around its edge. The arrow keys do nothing to the view, and because the control never takes keyboard focus they probably just move focus between those buttons. Players who move around a large map want to scroll with the keyboard. The arrow keys, and the numeric keypad directions, should scroll the view exactly as the matching edge button would. They should be refused whenever that button is disabled or hidden, and they should start working once the board has been clicked.

Today the only way this control asks for a scroll is through ScrollButton_Click. It resolves the sender to a Button, turns the button's Name into a ScrollType with ButtonToScrollType, raises OnScrollButton with that value, and then calls WouldBeOutOfBounds so the enable state of every button follows whatever the subscriber did. The class never moves UpperLeftPosition itself after Init. The host owns the actual movement: when it gets the event it casts SelectedObject back to a ScrollType and runs its own bounds check. So a "scroll" from this control is nothing more than raising OnScrollButton with the right ScrollType.

The constructor attaches only the four gc mouse handlers. No key handling exists anywhere, and the control is not made focusable. The keyboard therefore has no route to a scroll at all. If a scroll button happens to hold focus after being clicked, WPF's directional navigation probably moves focus along the button ring when an arrow key is pressed. That is the opposite of what a map view should do.

I want a keyboard path that is indistinguishable from a click as far as the host can tell. The cleanest way is to pull the two statements at the end of ScrollButton_Click, the OnScrollButton invoke followed by WouldBeOutOfBounds, into one private method, RequestScroll, that takes a ScrollType. ScrollButton_Click then resolves its ScrollType and calls that method. A key handler does the same with a ScrollType derived from the key. The event payload stays a plain boxed ScrollType, so the host's cast and its handling of RIGHT, UP and the rest need no changes. The order stays the same as well: the event comes first and the bounds check second, so the buttons still reflect the subscriber's response.

The code suggests another route. The key handler could look up the Button through ScrollTypeToButton and call the click handler with it as the sender. That would couple the keyboard to the markup's click wiring and fake a RoutedEventArgs, and it gains nothing over a shared method. I could also call mOutofBoundsCheckHandler directly to decide whether the key may scroll. I prefer to read the button's state instead. WouldBeOutOfBounds already writes the handler's answer into IsEnabled after Init, after each full redraw of the squares and after each scroll, so the button is the single source of truth for whether a click would be possible. Reading it keeps the keyboard and the mouse in agreement.

That decision is CanScrollFromKeyboard. It takes the button for the ScrollType and allows the scroll only if the button exists, is enabled, and has Visibility.Visible. The visibility test matters because of the null-handler case. WouldBeOutOfBounds then calls AllScrollButtonsVisible(false), which sets each button to Hidden but leaves IsEnabled untouched. A hidden button cannot be clicked, so a key should not reach a scroll either. I deliberately compare the Visibility property rather than IsVisible. IsVisible is also false when an ancestor of the control is hidden, and that is not the condition I care about.

The key mapping is KeyToScrollType, written as a switch in the same style as ButtonToScrollType and ScrollTypeToButton. Up and NumPad8 give UP, Down and NumPad2 give DOWN, Left and NumPad4 give LEFT, and Right and NumPad6 give RIGHT. Everything else gives NONE. I leave the diagonal values alone. The enum has three variants per corner (UP_LEFT1, UP_LEFT2, UP_LEFT_DOUBLE and so on), and the host groups them in ways I would have to guess at. Binding keypad 7 or 9 to one of them risks a scroll the user does not expect. The four cardinal directions map one-to-one onto upScroll, downScroll, leftScroll and rightScroll, so there is nothing to guess there.

The handler, SquareDisplayBoardUc_KeyDown, is attached in the constructor next to the mouse handlers, and the constructor also sets Focusable to true. It returns straight away if Control or Alt is held, so host shortcuts built on Ctrl+arrow or Alt combinations still reach the window. When Alt is down, e.Key is Key.System in any case. Shift is allowed through and has no effect. If the key maps to NONE the handler also returns without touching the event, so typing and other shortcuts behave as before.

For a mapped key I set e.Handled to true before checking whether the scroll is allowed. At the edge of the map the arrow key is then swallowed rather than falling through to directional focus navigation, which would move focus onto a neighbouring scroll button and break further keyboard scrolling. This is the main subtle point. Marking the key handled only when a scroll actually happens would be wrong.

Focus is the other half. A focusable UserControl still only gets keys once something gives it focus. The natural moment is a click on the board, so Gc_MouseLeftButtonUp calls Focus() before it hands the position to WglUtility.Arg1ExceptionLogging. It does this whether or not the click lands inside the board. The left-button event itself is unchanged: it is still raised with the same display cell, or null. A click on a scroll button probably leaves focus on that button. KeyDown bubbles, though, and the buttons have no use for the four arrow keys, so the control's handler still sees them. I attach to KeyDown rather than PreviewKeyDown so that a child that really does want a key can still take it first.

Two examples. Suppose the view is at row 0, the host's handler returns false for UP, and the user presses Up after clicking the board. Today nothing scrolls, and the arrow probably moves focus away. With the new lines the key maps to UP, e.Handled becomes true, upScroll is disabled so CanScrollFromKeyboard returns false, and no event is raised. Now suppose rightScroll is enabled and visible and the user presses NumPad6 with Num Lock on. The key maps to RIGHT and RequestScroll raises OnScrollButton with ScrollType.RIGHT, exactly what a click on rightScroll sends. WouldBeOutOfBounds then runs again. With Num Lock off, the same physical key arrives as Key.Right and gives the same result.

Auto-repeat is allowed on purpose. Holding an arrow key raises one OnScrollButton per repeat, and each repeat rereads the button state, so scrolling stops by itself at the edge once the host's answer disables the button. The subscriber presumably redraws on every event, just as it does for repeated clicks.

Several comments describe the old situation and have to follow the change. The header says the handler is consulted after each redraw or scroll click, and that must now cover scroll keys. The UpperLeftPosition remark says a scroll click only raises OnScrollButton, which now applies to keys too. The constructor summary claims only the four gc mouse handlers are attached there, and that stops being true. The comment about the event being raised before the bounds check moves into RequestScroll, where that order now lives. The remark about unmatched button names sending NONE stays with ScrollButton_Click, where it still applies.

A test should pin down four things. Each arrow and keypad key produces its ScrollType through OnScrollButton. A key whose button is disabled, or hidden after Init with a null handler, raises nothing but is still marked handled. Ctrl or Alt with an arrow is ignored and left unhandled. Unmapped keys are left unhandled. A click-driven scroll should also be checked to confirm it still raises the same ScrollType and still refreshes IsEnabled afterwards.

@@ -5,8 +5,10 @@
  * turned into display cells. The host receives them through events whose SelectEventArgs payload
  * is a nullable display point, a wheel delta, a ScrollType or null. Redraws walk the visible
  * window from UpperLeftPosition and hand each square to a host callback with both board and
- * display coordinates. After each redraw or scroll click, the handler is asked which scroll
- * buttons should stay enabled.
+ * display coordinates. After each redraw, scroll click or scroll key, the handler is asked which
+ * scroll buttons should stay enabled. Once the board has been clicked it holds keyboard focus, and
+ * the arrow keys (or numeric keypad 8, 2, 4 and 6) request the same scrolls as the up, down, left
+ * and right buttons, subject to the same enabled and visible state.
  */
 using System;
 using System.Drawing;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Board coordinate shown in display cell (0,0), with X as column and Y as row. Nothing in
-        /// this class moves it after Init; a scroll click only raises OnScrollButton.
+        /// this class moves it after Init; a scroll click or scroll key only raises OnScrollButton.
         /// </summary>
         public System.Drawing.Point UpperLeftPosition { get; set; }
 
@@ -100,12 +102,15 @@
         }
 
         /// <summary>
-        /// Only the four gc mouse handlers are attached here; the remaining handlers in this class
-        /// are not subscribed in this constructor.
+        /// The four gc mouse handlers and the control's own key handler are attached here; the
+        /// remaining handlers in this class are not subscribed in this constructor. The control is
+        /// made focusable so the arrow keys can scroll once the board has been clicked.
         /// </summary>
         public SquareDisplayBoardUc()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.KeyDown += SquareDisplayBoardUc_KeyDown;
             gc.MouseLeave += Gc_MouseLeave;
             gc.MouseMove += Gc_MouseMove;
             gc.MouseLeftButtonUp += Gc_MouseLeftButtonUp;
@@ -231,7 +236,9 @@
         private void Gc_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Goes through the same pixel-to-cell path as mouse move, so OnLeftButtonUp also gets
-            // a display cell (not a board cell), or null.
+            // a display cell (not a board cell), or null. The click also gives this control
+            // keyboard focus so the arrow keys scroll the board afterwards.
+            this.Focus();
             WglUtility.Arg1ExceptionLogging(LeftButtonUpAction, e.GetPosition(this), "Gc_MouseLeftButtonUp", "Left Mouse Click");
         }
 
@@ -284,11 +291,49 @@
             }
 
             st = ButtonToScrollType(caller);
-            // The event is raised before the bounds check, so the enable state reflects whatever
-            // the subscriber changed in response. A button name that isn't matched sends
-            // ScrollType.NONE.
-            OnScrollButton?.Invoke(this, new SelectEventArgs(st));
+            // A button name that isn't matched sends ScrollType.NONE.
+            RequestScroll(st);
+        }
+
+        private void RequestScroll(ScrollType aSt)
+        {
+            // Shared by the scroll buttons and the scroll keys. The event is raised before the
+            // bounds check, so the enable state reflects whatever the subscriber changed in
+            // response.
+            OnScrollButton?.Invoke(this, new SelectEventArgs(aSt));
             WouldBeOutOfBounds();
+        }
+
+        private void SquareDisplayBoardUc_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Control and Alt combinations are left to the host's own shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ScrollType st = KeyToScrollType(e.Key);
+            if (st == ScrollType.NONE)
+            {
+                return;
+            }
+
+            // A scroll key is consumed even when the scroll is refused, so at the edge of the board
+            // it doesn't fall through to focus navigation and move focus onto a scroll button.
+            e.Handled = true;
+            if (!CanScrollFromKeyboard(st))
+            {
+                return;
+            }
+            RequestScroll(st);
+        }
+
+        private bool CanScrollFromKeyboard(ScrollType aSt)
+        {
+            // A key may only do what a click on the matching button could do: the button must be
+            // enabled by the last bounds check and not hidden for lack of a handler.
+            Button btn = ScrollTypeToButton(aSt);
+            return btn != null && btn.IsEnabled && btn.Visibility == Visibility.Visible;
         }
 
         private void WouldBeOutOfBounds()
@@ -418,6 +463,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the arrow keys and the numeric keypad directions to the four straight scroll types;
+        /// any other key returns NONE and is not handled.
+        /// </summary>
+        private ScrollType KeyToScrollType(Key aKey)
+        {
+            switch (aKey)
+            {
+                case Key.Up:
+                case Key.NumPad8:
+                    return ScrollType.UP;
+                case Key.Down:
+                case Key.NumPad2:
+                    return ScrollType.DOWN;
+                case Key.Left:
+                case Key.NumPad4:
+                    return ScrollType.LEFT;
+                case Key.Right:
+                case Key.NumPad6:
+                    return ScrollType.RIGHT;
+            }
+            return ScrollType.NONE;
+        }
+
         private void AllScrollButtonsVisible(bool aValue)
         {
             // Hidden keeps each button's layout space, so the board area doesn't shift when the
